Setting up the text on this control is harder to read than it should be. All nine labels repeat the same full string table access, so the only parts that differ, the target and the key, are buried. The same method also arranges initial focus, which has nothing to do with text.

Please simplify this so that each label assignment shows just its target and key, the string table is reached from one place, and focus setup is separate from text setup. Labels, keys, focus behaviour and the public constructor must stay exactly as they are.

The constructor calls InitializeComponent and then InitControls, and InitControls does two unrelated things. First it fills nine texts from the string table, each through a full AppStrings.Instance.GetString call. Then it subscribes ValuePropContent_Loaded to Loaded so that the sign-up button takes focus later. Nothing here misbehaves; the trouble is that the method is mostly repetition, and its name hides the fact that it also wires an event.

The repetition matters more than usual because of the comment above the assignments: each key must match its string table entry exactly as spelled. Two keys are spelled oddly, GetMonthyOppurtunitiesText and SurpriseOppurtunitiesText, and those spellings have to survive. A reader checking them must look past the same access expression on every line. If the way strings are fetched ever changes, nine places need the same alteration.

I want a small private static method, GetText, that takes a key and returns what AppStrings.Instance.GetString gives for it. Each assignment then reads as a target, GetText and a key. It can be static because it touches no state of the control. It adds no fallback and no check, so whatever the table does with an unknown key, whether it returns something or throws, still reaches the assignment unchanged.

One alternative is to hold AppStrings.Instance in a local variable at the top of the method. That shortens the lines too, but it reads the property once instead of once per label and leaves the GetString call repeated. Another is a helper that takes the target control along with the key. That fits badly, because btnSignUp is set through Content while the others are set through Text, so it would need a special case or a second helper. A table of keys and targets looped over would have the same problem and would be heavier than nine plain assignments. Returning the string suits both properties.

For the focus part, I move the Loaded subscription into the constructor, along with the comment explaining why focus is deferred. What remains in InitControls is only text, so I rename it InitText and correct its summary to match. The method is private and the constructor is its caller, so the rename should stay inside this class. The order is preserved: InitializeComponent runs first, then the texts are set, then the handler is attached. If a string lookup throws, the constructor still fails before subscribing, just as it does at present.

Take two inputs. For the title, the present code evaluates AppStrings.Instance.GetString("GalleryTitle") and stores the result in GalleryTitle.Text; afterwards GetText("GalleryTitle") makes that same call with the same key and the same result is stored. For the monthly text, the key passed is "GetMonthyOppurtunitiesText" both before and after, odd spelling included, and the value lands in txtMonthlyOpportunities.Text. If the table holds "Join now" under SignUpText, btnSignUp.Content is "Join now" either way.

ValuePropContent_Loaded needs no alteration. It focuses btnSignUp and then detaches itself, so later Loaded events do not pull focus back. Since the constructor attaches it exactly once, as InitControls does at present, that one-shot behaviour holds. RewardsFlyout creates this control with new ValuePropContent() and no arguments, and that keeps compiling and gives a control with the same texts and the same pending focus.

A test worth having would build the control and check that each of the nine targets holds the string table value for its own key, with particular care for the two oddly spelled ones, since a mistyped key or a swapped pair is the realistic mistake in this kind of tidy-up. A second check would raise Loaded twice, moving focus elsewhere in between, and confirm that only the first one focuses the sign-up button. Both probably need a UI host to run, so a careful comparison of keys against targets is the minimum before this goes in.

@@ -19,7 +19,11 @@
         public ValuePropContent()
         {
             InitializeComponent();
-            InitControls();
+            InitText();
+
+            // Focus is deferred to Loaded because it only takes effect once the control is in the
+            // visual tree.
+            Loaded += ValuePropContent_Loaded;
         }
 
         /// <summary>
@@ -33,25 +37,21 @@
         }
 
         /// <summary>
-        /// Init UI controls
+        /// Init the text shown by the UI controls
         /// </summary>
-        private void InitControls()
+        private void InitText()
         {
             // Each key must match its string table entry exactly as spelled here.
-            GalleryTitle.Text = AppStrings.Instance.GetString("GalleryTitle");
+            GalleryTitle.Text = GetText("GalleryTitle");
 
-            btnSignUp.Content = AppStrings.Instance.GetString("SignUpText");
-            txtEarnRewards.Text = AppStrings.Instance.GetString("EarnRewardsText");
-            txtJoin.Text = AppStrings.Instance.GetString("JoinRewardsText");
-            txtMonthlyOpportunities.Text = AppStrings.Instance.GetString("GetMonthyOppurtunitiesText");
-            txtRedeem.Text = AppStrings.Instance.GetString("RedeemText");
-            txtSurpriseOpportunities.Text = AppStrings.Instance.GetString("SurpriseOppurtunitiesText");
-            txtGetBonus.Text = AppStrings.Instance.GetString("GetBonusText");
-            txtMoreRewards.Text = AppStrings.Instance.GetString("MoreRewardsText");
-
-            // Focus is deferred to Loaded because it only takes effect once the control is in the
-            // visual tree.
-            Loaded += ValuePropContent_Loaded;
+            btnSignUp.Content = GetText("SignUpText");
+            txtEarnRewards.Text = GetText("EarnRewardsText");
+            txtJoin.Text = GetText("JoinRewardsText");
+            txtMonthlyOpportunities.Text = GetText("GetMonthyOppurtunitiesText");
+            txtRedeem.Text = GetText("RedeemText");
+            txtSurpriseOpportunities.Text = GetText("SurpriseOppurtunitiesText");
+            txtGetBonus.Text = GetText("GetBonusText");
+            txtMoreRewards.Text = GetText("MoreRewardsText");
         }
 
         /// <summary>
@@ -65,6 +65,16 @@
             // One-shot, so later Loaded events do not pull focus back to the sign-up button.
             Loaded -= ValuePropContent_Loaded;
         }
+
+        /// <summary>
+        /// Get a string for this control from the string table
+        /// </summary>
+        /// <param name="key">The string table key</param>
+        /// <returns>The string table entry for the key</returns>
+        private static string GetText(string key)
+        {
+            return AppStrings.Instance.GetString(key);
+        }
         #endregion
     }
 }
